On the first personal-information step, pressing next can raise two separate alerts at once, one for a gender that does not match the title and one for a bad laser code. A wrong card expiry date is not reported at all while the gender is wrong, so the customer fixes one thing only to be stopped by another. One press should check gender, expiry date and laser code, mark each wrong field, and list every problem in a single alert. A check that fails unexpectedly must count as failed. The rules, the message texts and when an expiry date is checked stay as they are.

The second pass of CheckPersonalInfo runs once every required value is present, and judges three things: whether the gender fits the title, whether the expiry date is in range, and whether the laser code has the right length. Each of the three methods behind it does two jobs at present. It decides whether a value is good, and it also calls DisplayAlert itself when the value is bad. That second job is the root of the trouble, because no method knows what the others have found.

DisplayAlert is not awaited in any of these methods, so nothing holds back the next check while a message is open. If the gender does not match and the laser code is too short, both alerts are requested within the same call. How the two appear is probably up to the platform, stacked or one after the other, but either way the customer dismisses two dialogs for one press.

The opposite problem sits next to it. The expiry check hangs off the else branch of the gender result, so it runs only when the gender is correct. A customer with a wrong gender and an expired card hears about the gender, corrects it, presses next, and only then learns about the date. Nothing in the expiry rule depends on gender, so I see no reason for the nesting.

Take a concrete case: title "MR.", gender id "3", a required expiry date of yesterday, and the code "ABC-1234567", which is 10 characters without its dash. Today CheckGender marks the picker red and alerts, the date is never looked at, and CheckDopha marks its entry red and alerts. The customer sees two dialogs and a date field that carries no fresh mark. Once both faults are fixed, the next press produces a third dialog, for the date.

With the new flow the same input gives one alert whose body holds Error_GenderValid, Error_ExpiredDate and Error_Dopha, each on its own line in that order, and all three fields turn red on that first press. CheckPersonalInfo still returns false, so the press is stopped just as before. The customer can now fix everything in one go.

The way results travel today also bothers me. CheckGender, CheckExpiredDate and CheckDopha are void and leave their answers in isGenderCorrect, isExpiredDate and isPassDopha, which the caller must read straight after the call. Two of those flags mean "good" when true and one means "bad", so the caller has to remember which way round each one goes. I want all three methods to return a bool where true always means the value is acceptable.

The fields hide a subtler weakness too. CheckGender does not reset isGenderCorrect before it starts, and its catch block is empty. If it threw after an earlier successful check, the old true would still be there and the caller would accept it. With a return value and a catch that returns false, an unexpected failure counts as a failed check and its message joins the list. For the other two checks the verdict in that situation is already a failure, since both set their flag to the failing value first; the difference is that the customer now gets a message.

An alternative is to keep the three alerts and await them in turn. That would stop them overlapping, but it would make CheckPersonalInfo asynchronous, force its caller to change, and still leave the customer with up to three dialogs to close. Stopping at the first failure would be smaller still, yet it makes the hidden-problem case worse. Collecting the messages suits the purpose better and keeps the method synchronous, with its bool? result unchanged.

For joining I use a List of strings and string.Join with Environment.NewLine. The three texts are the resource strings the methods already pass to DisplayAlert, so no translation work is needed. When only one check fails, joining a single item yields exactly that item, so the dialog has the same title, body and button as today. For example, title "MR.", gender "2", a valid date and a 10-character code still shows Error_Dopha alone.

The condition on the date has to survive the flattening. Today the range is tested only if isRequiredExpiredDate is true and TxtPersonalCitizenExpiredDate is not null. I fold both into one condition ahead of the call. Under option 2 the date is null, so nothing is tested, and a customer who no longer needs an expiry date is still not held back by the range. Only the dependence on the gender result goes away.

The emptiness tests around the gender and the laser code can go. This branch is reached only when every required value is present, as its own comment says, so both tests are always true there. Keeping them would suggest that a missing value can still slip through to the second pass.

The rules themselves stay put. The date is valid from today up to ten years from today, both ends included, so a date exactly ten years ahead passes and one a day later does not. "นาย" and "MR." need id "2", the second group of titles needs "3", and any other title accepts every gender. I start the gender result at true, which covers that last case without a separate branch. The laser code needs 12 characters once dashes are taken out.

Colouring remains inside each check, since every method knows which control it judges. There is one small gain: a valid date now turns its marking back to gray even when the gender is wrong, where today a red mark from an earlier press would linger until the gender matched. The comment at the top of the file describes results shared through boolean fields, which stops being true, so it has to describe the returned results and the single alert instead. Outside this page, the term callback only constructs it with the same four arguments, and the constructor is untouched.

A test should pin down the three-fault case with a single alert holding three messages in order, the one-fault case with text identical to today's, and a wrong gender combined with an expired date, which is the case that loses information now. The boundaries deserve cases as well: today, ten years ahead and the day after that. Two more are worth having: a null date under option 2, and an out-of-range date when no expiry date is required, neither of which may add a date message. As the checks are private and touch controls, the tests would probably have to drive the next button.

@@ -5,8 +5,8 @@
  * card expiry date is required. Pressing next runs CheckBindingInfo and then CheckPersonalInfo,
  * and copies the fields into MFAOInfo.MFAODetail. It may then confirm card expiry with the server,
  * checks the laser code remotely, saves the detail to a temp store and opens the second page. The
- * check methods share state through boolean fields that their callers read right after calling
- * them.
+ * gender, expiry date and laser code checks each return their result, and CheckPersonalInfo lists
+ * every failure among them in one alert.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -213,11 +213,6 @@
         /// checked.
         /// </summary>
         private bool isRequiredExpiredDate = true;
-        /// <summary>
-        /// Result of the last CheckExpiredDate call, read by CheckPersonalInfo right after the
-        /// call.
-        /// </summary>
-        private bool isExpiredDate = true;
 
         public string TxtPersonalDopha
         {
@@ -241,12 +236,6 @@
 
         #endregion
         #region Parameter
-        /// <summary>
-        /// Results of CheckGender and CheckDopha, read by CheckPersonalInfo immediately after each
-        /// call.
-        /// </summary>
-        bool isGenderCorrect = false;
-        bool isPassDopha = false;
         public CustInfoBusEntity CustInfo;
         public AccountList AccountList;
         public FlipInfoEntity MFAOInfo;
@@ -674,39 +663,31 @@
                 }
                 else
                 {
-                    // Second pass, only when every required value is present. The title/gender
-                    // check runs first, and the expiry range is checked only if the gender
-                    // matches. Each failing check shows its own alert, so more than one alert can
-                    // appear.
-                    if (!this.TxtPersonalGender.IsNullOrWhiteSpace())
-                    {
-                        this.CheckGender();
-                        if (!isGenderCorrect)
-                        {
-                            flag = false;
-                        }
-                        else if (isRequiredExpiredDate)
-                        {
-                            // Skipped under option 2, where the date is null, and under option 1
-                            // when it is no longer required and left empty.
-                            if (this.TxtPersonalCitizenExpiredDate != null)
-                            {
-                                this.CheckExpiredDate();
-                                if (isExpiredDate)
-                                {
-                                    flag = false;
-                                }
-                            }
-                        }
-                    }
-
-                    if (!this.TxtPersonalDopha.IsNullOrWhiteSpace())
-                    {
-                        this.CheckDopha();
-                        if (!isPassDopha)
-                        {
-                            flag = false;
-                        }
+                    // Second pass, only when every required value is present. Every check runs
+                    // whatever the others found, so one press reports all of the wrong values.
+                    List<string> errorMessages = new List<string>();
+                    if (!this.CheckGender())
+                    {
+                        errorMessages.Add(MFAOResources.Error_GenderValid);
+                    }
+
+                    // Skipped under option 2, where the date is null, and for a customer who no
+                    // longer needs an expiry date.
+                    if (isRequiredExpiredDate && this.TxtPersonalCitizenExpiredDate != null && !this.CheckExpiredDate())
+                    {
+                        errorMessages.Add(MFAOResources.Error_ExpiredDate);
+                    }
+
+                    if (!this.CheckDopha())
+                    {
+                        errorMessages.Add(MFAOResources.Error_Dopha);
+                    }
+
+                    if (errorMessages.Count > 0)
+                    {
+                        // One alert with one message per line, in the order of the checks above.
+                        flag = false;
+                        DisplayAlert(RegisterResources.ErrorAlertMessage, string.Join(Environment.NewLine, errorMessages), RegisterResources.OK);
                     }
                 }
                 return flag;
@@ -831,25 +812,22 @@
         }
 
         /// <summary>
-        /// Check expired date of citizen id.
-        /// </summary>
-        private void CheckExpiredDate()
-        {
-            try
-            {
-                isExpiredDate = true;
+        /// Check expired date of citizen id. Marks the field and returns true when the date is
+        /// valid; the caller shows the message.
+        /// </summary>
+        private bool CheckExpiredDate()
+        {
+            try
+            {
                 // Valid means between today and ten years from today, both inclusive; a date one
                 // day past that limit, or any past date, counts as expired.
-                if (this.TxtPersonalCitizenExpiredDate >= DateTime.Today.Date && this.TxtPersonalCitizenExpiredDate <= DateTime.Today.Date.AddYears(10))
-                {
-                    isExpiredDate = false;
-                }
-
-                if (isExpiredDate)
+                bool isValidDate = this.TxtPersonalCitizenExpiredDate >= DateTime.Today.Date
+                    && this.TxtPersonalCitizenExpiredDate <= DateTime.Today.Date.AddYears(10);
+
+                if (!isValidDate)
                 {
                     this.DatePickerCitizenExpired.ModeLineColor = ColorLineEntry.Red;
                     linecid.Color = Color.Red;
-                    DisplayAlert(RegisterResources.ErrorAlertMessage, MFAOResources.Error_ExpiredDate, RegisterResources.OK);
                 }
                 else
                 {
@@ -857,83 +835,79 @@
                     this.DatePickerCitizenExpired.ModeLineColor = ColorLineEntry.Gray;
                     linecid.Color = Color.LightGray;
                 }
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Check gender is correct by title.
-        /// </summary>
-        private void CheckGender()
-        {
-            try
-            {
+                return isValidDate;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Check gender is correct by title. Marks the field and returns true when the two match;
+        /// the caller shows the message.
+        /// </summary>
+        private bool CheckGender()
+        {
+            try
+            {
+                // A title outside both groups below accepts every gender.
+                bool isGenderCorrect = true;
                 // The title is non-empty here because CheckBindingInfo ran first. Titles in this
                 // first group (the first Thai title or "MR.", case-insensitive) need gender id
                 // "2".
                 if (TxtPersonalTitle == "นาย" || TxtPersonalTitle.ToUpper() == "MR.")
                 {
-                    if (TxtPersonalGender == "2")
-                        isGenderCorrect = true;
-                    else
-                        isGenderCorrect = false;
+                    isGenderCorrect = TxtPersonalGender == "2";
                 }
                 else if (TxtPersonalTitle == "นาง" || TxtPersonalTitle == "นางสาว" || TxtPersonalTitle == "น.ส." || TxtPersonalTitle == "นส." || TxtPersonalTitle.ToUpper() == "MRS." || TxtPersonalTitle.ToUpper() == "MISS")
                 {
                     // Titles in this second group (the listed Thai titles, "MRS." or "MISS") need
-                    // gender id "3"; any other title accepts every gender.
-                    if (TxtPersonalGender == "3")
-                        isGenderCorrect = true;
-                    else
-                        isGenderCorrect = false;
+                    // gender id "3".
+                    isGenderCorrect = TxtPersonalGender == "3";
+                }
+
+                if (!isGenderCorrect)
+                {
+                    this.PickerGender.ModeLineColor = ColorLineEntry.Red;
                 }
                 else
-                    isGenderCorrect = true;
-
-                if (!isGenderCorrect)
-                {
-                    this.PickerGender.ModeLineColor = ColorLineEntry.Red;
-                    DisplayAlert(RegisterResources.ErrorAlertMessage, MFAOResources.Error_GenderValid, RegisterResources.OK);
-                }
-                else
                 {
                     this.PickerGender.ModeLineColor = ColorLineEntry.Gray;
                 }
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Check Dopha format is correct.
-        /// </summary>
-        private void CheckDopha()
+                return isGenderCorrect;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Check Dopha format is correct. Marks the field and returns true when the format is
+        /// correct; the caller shows the message.
+        /// </summary>
+        private bool CheckDopha()
         {
             try
             {
                 // Only the length of the code without dashes is checked;
                 // EntryPersonalDopha_TextChanged has already limited the characters.
-                isPassDopha = false;
-                if (TxtPersonalDopha.Replace("-", "").Length == 12)
-                {
-                    isPassDopha = true;
-                }
+                bool isPassDopha = TxtPersonalDopha.Replace("-", "").Length == 12;
 
                 if (!isPassDopha)
                 {
                     this.EntryPersonalDopha.ModeLineColor = ColorLineEntry.Red;
-                    DisplayAlert(RegisterResources.ErrorAlertMessage, MFAOResources.Error_Dopha, RegisterResources.OK);
                 }
                 else
                 {
                     this.EntryPersonalDopha.ModeLineColor = ColorLineEntry.Gray;
                 }
-            }
-            catch (Exception ex)
-            {
+                return isPassDopha;
+            }
+            catch (Exception ex)
+            {
+                return false;
             }
         }
 
